The four switch routes (cleaning, main lamp, door light and blinds) leave no trace on the client side of which room was switched or which state was asked for. A call with a null state goes out unchanged and the server gets no usable state, but nothing on our side records that this happened. A failed or cancelled switch also looks the same as any other gateway call. Operators need each switch call to appear in distributed traces with its route, room id and requested state, and to be marked as succeeded, failed or cancelled.

Each switch route's full overload is a single expression. It passes "GET", a route path, a null body and 204 straight to SendAsync, followed by ("RoomId", roomId) and ("State", state). Cleaning, LampMainSwitch, DoorLight and Blinds all have this shape, and none of them inspects or records its inputs. The Cleaning comment says so directly: a null state is not replaced with a default here. A caller can therefore flip a room's cleaning flag with no state at all, and the only record of that is whatever the server logs.

These routes are where diagnostics help most. They are the ones that physically change something in a room, and they are the only ones whose meaning depends on a room id and a nullable bool state rather than a command object. The command-bodied RoomSmarthome PUTs carry their intent inside a typed body. The switch routes carry it in a room id and a tri-state bool, and "no state" is a legal value that the client forwards silently.

I want an activity around each switch send, using System.Diagnostics from the standard library. An ActivitySource costs nothing when no one listens, because StartActivity returns null and every later call is null-conditional. HttpClient's own diagnostics will probably make the outgoing request a child of the current activity. The switch span then groups the HTTP span under a name that says which switch it was. A logger would need an injected dependency, which would change the constructor that the service registration relies on. AddHttpClient<ISmartHomeClient, SmartHomeClient> builds the client from the single HttpClient parameter, so that constructor must stay exactly as it is. A static ActivitySource needs no constructor change at all.

The source name comes from typeof(SmartHomeClient).Namespace, so a listener subscribes by the client's namespace and no literal name is written out. All four routes share one private static helper, TraceSwitchAsync. It takes the route name, roomId, state and a Func<Task> that performs the original SendAsync call. Each full overload keeps its exact SendAsync arguments inside that lambda: same verb, path, null body, 204, token and pairs in RoomId-then-State order. What the gateway receives therefore does not change. The short overloads that pass CancellationToken.None are left alone, and every method signature stays virtual and unchanged.

The tags are "smarthome.route", "smarthome.room_id" and "smarthome.state". Activity.SetTag drops a tag whose value is null, and that would hide exactly the case I care about. So a missing roomId or state is tagged as the string "null", and a present value is boxed as it is. I write this as an explicit HasValue test, which compiles cleanly whether or not nullable annotations are on in this project.

Outcome handling has three branches. After a completed send the status is Ok. An OperationCanceledException sets "smarthome.cancelled" to true and is rethrown, because a caller abandoning a switch is not a gateway fault and should not show up as an error. Any other exception sets the Error status with its message, tags "exception.type" with the exception's full type name, and is rethrown with a bare throw. The exception the caller sees is the same object with the same stack.

Here is one behaviour difference I have to accept. The helper is async, so an exception that SendAsync threw synchronously would now arrive as a faulted Task instead of at the call site. SendAsync is probably async itself, in which case nothing changes for callers. Still, it should be checked in GatewayClientBase. Overriders of the virtual methods are unaffected, because the helper sits inside the base implementations only.

As an example, take Smarthome_CleaningAsync(101, true) with a listener attached. Today it sends GET Smarthome/Cleaning with ("RoomId", 101) and ("State", true) and produces no activity. With the change it sends the same request inside an activity named "Smarthome/Cleaning", tagged with route Cleaning, room_id 101 and state true. On 204 that activity ends with status Ok. Smarthome_BlindsAsync(101, null) still passes ("State", null) to SendAsync exactly as before. Its activity now carries state "null", so the silent case is visible in the trace. With no listener, both calls behave as they do today apart from the async wrapper.

Only comments that mention the new behaviour need updating. The header gains a sentence saying the four RoomId-and-State routes make their SendAsync call inside a traced activity; "which calls GatewayClientBase.SendAsync" remains true. The Blinds comment notes that this GET is traced, while the BlindsControl PUT that it contrasts with is not. The Cleaning comment stays accurate as it is. A using for System.Diagnostics is needed, because implicit usings do not include it.

A test should attach an ActivityListener for the client's namespace and stub the HttpClient's handler to return 204. Calling each of the four switch methods should then yield one activity with the expected name, route, room_id and state, including "null" for a null state. A handler that throws should leave the activity in Error status while the caller still sees the original exception. A pre-cancelled token should set the cancelled tag and not the Error status. The test should also confirm that the request query still carries RoomId and State in the same form as before.

@@ -5,8 +5,11 @@
  * option changes, PUT a command body with 204. Four routes return data: connection statuses as
  * StatusDTO items, ping and device status as strings, and room device states as
  * RoomSmarthomeDevicesState. Every route is a pair of virtual methods whose short overload passes
- * CancellationToken.None to the full overload, which calls GatewayClientBase.SendAsync.
+ * CancellationToken.None to the full overload, which calls GatewayClientBase.SendAsync. The four
+ * switch routes that send RoomId and State make that call inside a traced activity.
  */
+using System.Diagnostics;
+
 namespace SOLNEMEX.Core.GatewayClient.Http.SmartHome;
 
 /// <summary>
@@ -103,7 +106,8 @@
     /// here.
     /// </summary>
     public virtual Task Smarthome_CleaningAsync(long? roomId, bool? state, CancellationToken cancellationToken)
-        => SendAsync("GET", "smart-home-service/api/v1/Smarthome/Cleaning", null, 204, cancellationToken, ("RoomId", roomId), ("State", state));
+        => TraceSwitchAsync("Cleaning", roomId, state,
+            () => SendAsync("GET", "smart-home-service/api/v1/Smarthome/Cleaning", null, 204, cancellationToken, ("RoomId", roomId), ("State", state)));
 
     public virtual Task Smarthome_LampMainSwitchAsync(long? roomId, bool? state)
         => Smarthome_LampMainSwitchAsync(roomId, state, CancellationToken.None);
@@ -112,13 +116,15 @@
     /// The main lamp switch uses the same RoomId and State shape on its own path.
     /// </summary>
     public virtual Task Smarthome_LampMainSwitchAsync(long? roomId, bool? state, CancellationToken cancellationToken)
-        => SendAsync("GET", "smart-home-service/api/v1/Smarthome/LampMainSwitch", null, 204, cancellationToken, ("RoomId", roomId), ("State", state));
+        => TraceSwitchAsync("LampMainSwitch", roomId, state,
+            () => SendAsync("GET", "smart-home-service/api/v1/Smarthome/LampMainSwitch", null, 204, cancellationToken, ("RoomId", roomId), ("State", state)));
 
     public virtual Task Smarthome_DoorLightAsync(long? roomId, bool? state)
         => Smarthome_DoorLightAsync(roomId, state, CancellationToken.None);
 
     public virtual Task Smarthome_DoorLightAsync(long? roomId, bool? state, CancellationToken cancellationToken)
-        => SendAsync("GET", "smart-home-service/api/v1/Smarthome/DoorLight", null, 204, cancellationToken, ("RoomId", roomId), ("State", state));
+        => TraceSwitchAsync("DoorLight", roomId, state,
+            () => SendAsync("GET", "smart-home-service/api/v1/Smarthome/DoorLight", null, 204, cancellationToken, ("RoomId", roomId), ("State", state)));
 
     public virtual Task Smarthome_FoodWindowOpenAsync(long? roomId)
         => Smarthome_FoodWindowOpenAsync(roomId, CancellationToken.None);
@@ -141,10 +147,12 @@
 
     /// <summary>
     /// This is a GET switch with RoomId and State, separate from RoomSmarthome_BlindsControlAsync,
-    /// which PUTs a BlindsControlCommand.
+    /// which PUTs a BlindsControlCommand. Like the other switch routes it is traced; the
+    /// BlindsControl PUT is not.
     /// </summary>
     public virtual Task Smarthome_BlindsAsync(long? roomId, bool? state, CancellationToken cancellationToken)
-        => SendAsync("GET", "smart-home-service/api/v1/Smarthome/Blinds", null, 204, cancellationToken, ("RoomId", roomId), ("State", state));
+        => TraceSwitchAsync("Blinds", roomId, state,
+            () => SendAsync("GET", "smart-home-service/api/v1/Smarthome/Blinds", null, 204, cancellationToken, ("RoomId", roomId), ("State", state)));
 
     public virtual Task Smarthome_UpdateRoomSmarthomeAsync(UpdateRoomSmarthomeCommand body)
         => Smarthome_UpdateRoomSmarthomeAsync(body, CancellationToken.None);
@@ -242,6 +250,44 @@
     /// </summary>
     public virtual Task RoomSmarthome_TvRemoteControlAsync(TvRemoteControlCommand body, CancellationToken cancellationToken)
         => SendAsync("PUT", "smart-home-service/api/v1/RoomSmarthome/TvRemoteControl", body, 204, cancellationToken);
+
+    /// <summary>
+    /// Source of the activities that the switch routes start; listeners subscribe to it by the
+    /// client's namespace.
+    /// </summary>
+    private static readonly ActivitySource SwitchActivitySource =
+        new ActivitySource(typeof(SmartHomeClient).Namespace ?? nameof(SmartHomeClient));
+
+    /// <summary>
+    /// Runs one switch route inside a client activity named after the route and tagged with the
+    /// room id and requested state. A missing roomId or state is tagged as "null" so a trace shows
+    /// that no value was sent. A failed or cancelled send is marked on the activity and rethrown
+    /// unchanged. Without a listener the send simply runs.
+    /// </summary>
+    private static async Task TraceSwitchAsync(string route, long? roomId, bool? state, Func<Task> send)
+    {
+        using var activity = SwitchActivitySource.StartActivity("Smarthome/" + route, ActivityKind.Client);
+        activity?.SetTag("smarthome.route", route);
+        activity?.SetTag("smarthome.room_id", roomId.HasValue ? (object)roomId.Value : "null");
+        activity?.SetTag("smarthome.state", state.HasValue ? (object)state.Value : "null");
+
+        try
+        {
+            await send().ConfigureAwait(false);
+            activity?.SetStatus(ActivityStatusCode.Ok);
+        }
+        catch (OperationCanceledException)
+        {
+            activity?.SetTag("smarthome.cancelled", true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.SetTag("exception.type", ex.GetType().FullName);
+            throw;
+        }
+    }
 }
 
 public class AddRoomDeviceCommand
